ComNullableTimeSpan presents itself as a replica of the .NET nullable type, but two of its values can only be tested for equality. Checking a duration against a threshold, sorting durations, or adding or subtracting them means converting to TimeSpan? first. We want the usual less-than and greater-than comparisons, plus addition and subtraction, directly on the type, following nullable rules when a side is empty. Instances should also have a default sort order with empty ones first, and languages without operators need addition and subtraction as methods. Existing equality, conversions and the stored data must stay unchanged.

The summary on ComNullableTimeSpan calls it a replica of Nullable&lt;T&gt; turned into a standalone struct, yet the declaration implements only IEquatable&lt;ComNullableTimeSpan&gt;. Equality is the one question two instances can answer about each other. A real TimeSpan? also gets the lifted relational and arithmetic operators from the language. This struct gets none of them, because the compiler lifts operators only for genuine nullable types.

The need is easy to see in how the type is used. The case filter adapter keeps its DPR limits as ComNullableTimeSpan values, one for longer than and one for shorter than, and the shock pause statistics entity exposes PostShockPause as the same type. Limits and durations are things one puts in order, so code around them probably has to convert to TimeSpan? before it can ask which is larger. I still have to check how those conversions are written, but nothing here forces them to change.

The natural solution is to supply by hand what the compiler supplies for TimeSpan?. The rules are then already known to anyone who writes C#: a relational comparison with an empty side is false, and a sum or difference with an empty side is empty. I prefer that to throwing on empty operands. A missing limit is an ordinary state for this type, and an exception there would be a surprise next to the replica wording in the summary.

Telling callers to convert first is the alternative the code itself suggests. It works, but it puts the same cast at every comparison, and the comment on the conversion from TimeSpan says that going back is explicit because it throws when the instance is empty. A caller who casts to TimeSpan instead of TimeSpan? gets that exception for an unset value. Operators on the struct remove that trap for the common cases.

For ordering I compare _valueInDays directly. Equality on filled values already uses exact doubles, as the comment in Equals says, so less-than has to look at the same numbers. If ordering went through TimeSpan.FromDays, two spans less than a millisecond apart could be unequal and yet neither smaller nor larger. With doubles on both sides, exactly one of less, equal or greater holds for any two spans.

Arithmetic is different, and there I go through TimeSpan. Adding the raw day counts would be shorter, but binary fractions bite: 0.1 plus 0.2 as doubles is not the double 0.3. Since equality is exact, such a sum could fail to equal an instance built from the very span it represents. Reading both operands as TimeSpan, adding those, and passing the result to the constructor means the sum is stored just as that span would be stored by anyone else. It also leaves range checking to TimeSpan, whose addition and subtraction raise OverflowException.

The price is the rounding that the constructor comment already describes. In the .NET Framework, reading back rounds to the nearest millisecond, so two spans of one tick each add up to zero here, although each of them still compares as greater than a zero span. That is the same answer a caller gets by converting to TimeSpan? and adding, so I accept it. I extend the comment so that nobody has to discover it.

Take 36 hours and 12 hours, stored as 1.5 and 0.5. Today, asking whether the first is less than the second, or adding the two, does not compile, because the struct defines no such operator. With the new operators the comparison is 1.5 against 0.5 and gives false, the reverse gives true, the sum is a filled instance of 48 hours stored as 2 days, and the difference is 24 hours.

Now take an empty instance and the same 36 hours. All four relational operators return false whichever side is empty, and the sum and the difference are both empty. Two empty instances are the odd pair: they are equal, as Equals says, yet less-or-equal is still false for them. That looks wrong at first glance, but it is what C# does with two null TimeSpan? values, and I note it in the doc comment of that operator.

Sorting needs a total order, which the operators cannot give when a side is empty. So the struct also implements IComparable&lt;ComNullableTimeSpan&gt;, and CompareTo places empty instances before every filled one, including negative spans, the way Nullable.Compare does. The visible effect is that default sorting works: a List of these values sorts without a comparer, where today the default comparer fails for lack of an ordering. Two empty instances compare as zero, in line with Equals.

Callers will often have a plain TimeSpan on one side. The conversion from TimeSpan is implicit, so one pair of operator parameters typed as ComNullableTimeSpan covers mixed operands without extra overloads. The conversion back is explicit, so the operators of TimeSpan itself never compete for a mixed pair. Joining a string and an instance with a plus sign keeps meaning concatenation, since a string does not convert to this struct. I add a sentence to the comment on the implicit conversion, because it now carries that second duty.

I also offer Add and Subtract as instance methods and let the operators call them, so the rule about empty operands lives in one place. The type exists to be exchanged between environments, and a .NET language without operator overloading would otherwise get nothing from the arithmetic half. The relational operators stay as direct expressions, since CompareTo already serves those languages for ordering.

The struct is ComVisible with a fixed Guid, so its shape matters more than usual. Everything I add is a method, an operator or a generic interface, and there is no new instance field. The flag and the day count therefore cross the COM boundary as before. Construction, equality and conversions keep their code, and only comments around them grow, so the filter adapter and the statistics entity keep compiling and get the same values.

Tests should pin down the empty rules first: each relational operator with the left, the right and both sides empty, and Add and Subtract with the same three combinations. Then the filled cases with 36 and 12 hours, a mixed comparison with a plain TimeSpan on each side, and a sort of a list holding an empty, a negative and a positive span, which must come out in that order. A sum compared by equality with an instance built from the expected span would guard the choice of TimeSpan arithmetic, and a sum past TimeSpan.MaxValue should raise OverflowException.

@@ -9,10 +9,13 @@
     /// It is actually a replica of .NET Nullable&lt;T&gt; type converted in a standalone struct.
     /// It can be used for the exchange, but implicit and explicit conversions operators should be used to
     /// convert it to System.Nullable&lt;T&gt;.
+    /// Ordering and arithmetic work on the struct itself and follow the rules of System.Nullable&lt;T&gt;:
+    /// a less-than or greater-than comparison with an empty instance is false, and a sum or
+    /// a difference with an empty instance is empty.
     /// </summary>
     [ComVisible(true)]
     [Guid("08EEC2D5-C077-471D-9E53-38E3B11E70C7")]
-    public struct ComNullableTimeSpan : IEquatable<ComNullableTimeSpan>
+    public struct ComNullableTimeSpan : IEquatable<ComNullableTimeSpan>, IComparable<ComNullableTimeSpan>
     {
         /// <summary>
         /// Check whether this struct's instance contains an actual value.
@@ -38,6 +41,7 @@
             // The span is held as a double count of days. For example, 36 hours is stored as 1.5.
             // Reading it back goes through TimeSpan.FromDays, which in the .NET Framework rounds
             // to the nearest millisecond, so ticks below a millisecond are not kept.
+            // Add and Subtract read both operands back this way and share that rounding.
             _valueInDays = value.TotalDays;
             _hasValue    = true;
         }
@@ -100,7 +104,8 @@
         public bool Equals(ComNullableTimeSpan other)
         {
             // Two empty instances are equal whatever days they store, and a filled instance never
-            // equals an empty one. Filled values compare as exact doubles.
+            // equals an empty one. Filled values compare as exact doubles. CompareTo and the
+            // relational operators use the same doubles, so order and equality agree for them.
             return (!_hasValue && !other._hasValue) || (_hasValue && other._hasValue && (other._valueInDays == _valueInDays));
         }
 
@@ -124,6 +129,26 @@
         }
 
         /// <summary>
+        /// Compares this instance with another one to find which of them comes first in sort order.
+        /// </summary>
+        /// <returns>
+        /// A negative number if this instance comes before <paramref name="other"/>, zero if they are equal,
+        /// and a positive number if this instance comes after it.
+        /// </returns>
+        /// <param name="other">An object with which to compare this object.</param>
+        public int CompareTo(ComNullableTimeSpan other)
+        {
+            // Empty instances sort before every filled one, even before a negative span, which is
+            // the order of Nullable.Compare.
+            if (!_hasValue || !other._hasValue)
+            {
+                return _hasValue.CompareTo(other._hasValue);
+            }
+
+            return _valueInDays.CompareTo(other._valueInDays);
+        }
+
+        /// <summary>
         /// Compare struct instances for equality.
         /// </summary>
         /// <param name="left">First ComNullableTimeSpan object.</param>
@@ -143,6 +168,52 @@
         public static bool operator !=(ComNullableTimeSpan left, ComNullableTimeSpan right)
         {
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// Check whether the first time interval is shorter than the second one.
+        /// </summary>
+        /// <param name="left">First ComNullableTimeSpan object.</param>
+        /// <param name="right">Second ComNullableTimeSpan object.</param>
+        /// <returns>True if both objects have a value and the first is less, false otherwise.</returns>
+        public static bool operator <(ComNullableTimeSpan left, ComNullableTimeSpan right)
+        {
+            return left._hasValue && right._hasValue && (left._valueInDays < right._valueInDays);
+        }
+
+        /// <summary>
+        /// Check whether the first time interval is longer than the second one.
+        /// </summary>
+        /// <param name="left">First ComNullableTimeSpan object.</param>
+        /// <param name="right">Second ComNullableTimeSpan object.</param>
+        /// <returns>True if both objects have a value and the first is greater, false otherwise.</returns>
+        public static bool operator >(ComNullableTimeSpan left, ComNullableTimeSpan right)
+        {
+            return right < left;
+        }
+
+        /// <summary>
+        /// Check whether the first time interval is shorter than the second one or equal to it.
+        /// Two empty objects give false here although they are equal, as with System.Nullable&lt;T&gt;.
+        /// </summary>
+        /// <param name="left">First ComNullableTimeSpan object.</param>
+        /// <param name="right">Second ComNullableTimeSpan object.</param>
+        /// <returns>True if both objects have a value and the first is not greater, false otherwise.</returns>
+        public static bool operator <=(ComNullableTimeSpan left, ComNullableTimeSpan right)
+        {
+            return left._hasValue && right._hasValue && (left._valueInDays <= right._valueInDays);
+        }
+
+        /// <summary>
+        /// Check whether the first time interval is longer than the second one or equal to it.
+        /// Two empty objects give false here although they are equal, as with System.Nullable&lt;T&gt;.
+        /// </summary>
+        /// <param name="left">First ComNullableTimeSpan object.</param>
+        /// <param name="right">Second ComNullableTimeSpan object.</param>
+        /// <returns>True if both objects have a value and the first is not less, false otherwise.</returns>
+        public static bool operator >=(ComNullableTimeSpan left, ComNullableTimeSpan right)
+        {
+            return right <= left;
         }
 
         /// <summary>
@@ -189,6 +260,40 @@
         }
 
         /// <summary>
+        /// Adds another time interval to this one.
+        /// </summary>
+        /// <param name="other">A time interval to add.</param>
+        /// <returns>The sum, or an empty instance if either of the operands is empty.</returns>
+        /// <exception cref="System.OverflowException">Thrown if the sum is out of the TimeSpan range.</exception>
+        public ComNullableTimeSpan Add(ComNullableTimeSpan other)
+        {
+            if (!_hasValue || !other._hasValue)
+            {
+                return default(ComNullableTimeSpan);
+            }
+
+            // Adding TimeSpan values rather than days keeps the sum equal to an instance that is
+            // built from the same span.
+            return new ComNullableTimeSpan(this.Value + other.Value);
+        }
+
+        /// <summary>
+        /// Subtracts another time interval from this one.
+        /// </summary>
+        /// <param name="other">A time interval to subtract.</param>
+        /// <returns>The difference, or an empty instance if either of the operands is empty.</returns>
+        /// <exception cref="System.OverflowException">Thrown if the difference is out of the TimeSpan range.</exception>
+        public ComNullableTimeSpan Subtract(ComNullableTimeSpan other)
+        {
+            if (!_hasValue || !other._hasValue)
+            {
+                return default(ComNullableTimeSpan);
+            }
+
+            return new ComNullableTimeSpan(this.Value - other.Value);
+        }
+
+        /// <summary>
         /// Returns the text representation of the value of this instance.
         /// </summary>
         /// <returns>
@@ -203,6 +308,28 @@
             }
 
             return TimeSpan.FromDays(_valueInDays).ToString();
+        }
+
+        /// <summary>
+        /// Adds two time intervals.
+        /// </summary>
+        /// <param name="left">First ComNullableTimeSpan object.</param>
+        /// <param name="right">Second ComNullableTimeSpan object.</param>
+        /// <returns>The sum, or an empty instance if either of the operands is empty.</returns>
+        public static ComNullableTimeSpan operator +(ComNullableTimeSpan left, ComNullableTimeSpan right)
+        {
+            return left.Add(right);
+        }
+
+        /// <summary>
+        /// Subtracts the second time interval from the first one.
+        /// </summary>
+        /// <param name="left">First ComNullableTimeSpan object.</param>
+        /// <param name="right">Second ComNullableTimeSpan object.</param>
+        /// <returns>The difference, or an empty instance if either of the operands is empty.</returns>
+        public static ComNullableTimeSpan operator -(ComNullableTimeSpan left, ComNullableTimeSpan right)
+        {
+            return left.Subtract(right);
         }
 
         /// <summary>
@@ -214,6 +341,7 @@
         {
             // This conversion is implicit because every TimeSpan fits. Converting back to TimeSpan
             // is explicit because it throws when the instance is empty.
+            // It also lets a plain TimeSpan be one side of the relational and arithmetic operators.
             return new ComNullableTimeSpan(value);
         }
 
